The report list and its caption do not line up reliably. If the caption text is set while the control sits on something hidden, the list is placed at the top and shares space with the caption. With a caption showing, the list also runs past the bottom of the control, which can cut off the last row. A caption taller than one normal line is overlapped, and a control that never gets a caption keeps an empty strip at the top. The list should always start below a caption that has text, end inside the control, and fill it otherwise.

The layout of this control rests on one question: is there a caption to make room for? The Label setter answers it properly when it sets ReportLabel.Visible from the text, but ReportListControl_Resize then asks again by reading ReportLabel.Visible back. In Windows Forms those two are not the same thing. The getter reports whether the control is effectively visible, so it returns false whenever any parent is hidden, even though the label itself has just been switched on.

That makes the result depend on when the caption is assigned. If the text arrives while the control sits on a hidden form or an unselected tab page, the resize code sees false, puts the list at 0 and gives it the full height. When the parent is shown later the label appears too, and nothing in the setter or the handler moves the list at that moment. Only a later resize or another assignment to Label repairs it, and a fixed-size page may never have either.

The second fault is plain arithmetic. With a caption, the list starts at 20 but gives up only 16 pixels of height, so its requested bottom edge is always 4 pixels below the control. A list box by default rounds its height down to whole rows, so the overhang does not bite at every size. At the sizes where it does, the lower edge of the list is clipped, and part of the last row can go with it.

The third is the opposite case. Nothing in the label's setup turns it off, so until someone assigns Label the label counts as visible with empty text. The first resize then reserves 20 pixels for a caption that does not exist. AgencyFinancialListControl assigns an empty Label explicitly and so avoids this, but a host that simply never touches the property gets a blank strip above its reports.

Finally, the 20 is fixed while the caption label sizes itself to its text and font. One line in the default font fits: the label sits at 1 and is 13 high, so it ends at 14. A caption with a line break, or one that inherits a noticeably larger font from its host, can end below 20, and then the first rows of the list and the caption share the same pixels.

I want a single rule for whether there is a caption, and the text is the only source that does not depend on the surroundings. A small private property, HasCaption, applies the same IsNullOrWhiteSpace test the setter already uses. The setter uses it to show or hide the label, and the layout uses it to place the list, so the two can no longer disagree about a hidden parent.

I considered keeping the Visible check and laying out again when visibility changes. That would mend the hidden tab eventually, but it leaves the bounds wrong in between and adds an event whose only purpose is to compensate for asking the wrong question. Docking the label and the list would be another route, but it would change the small offsets the caption has today and reshape the control more than this problem deserves.

The vertical position becomes the larger of 20 and the label's bottom edge plus a gap of 2. Keeping 20 as the minimum matters to me: a normal one-line caption ends at 14, so 16 loses to 20 and the list starts where it does now. Only a caption that really needs more room pushes the list further down. The height is then the control's height minus that same position, so the two numbers cannot drift apart again.

Take a control 200 wide and 292 high with the caption "Reports", on a visible parent. Today the requested bounds are top 20 and height 276, which ends at 296, 4 beyond the control. Under the new rule they are top 20 and height 272, ending exactly at 292. If the same caption is assigned under a hidden parent, today gives top 0 and height 292, straight across the caption, whereas the new rule again gives 20 and 272.

Now suppose the caption has two lines and the label measures 26 pixels high. It starts at 1 and ends at 27, yet today's list still starts at 20. With the new rule the list starts at 29 and takes 263 of the 292 pixels. With no caption ever assigned, today's first resize gives 20 and 276, and the new one gives 0 and 292, which is also what an empty string yields.

Because the label resizes itself, its height may settle after the setter has run, for example when layout is suspended or when the host's font reaches it later. I therefore also lay the list out when the label's size changes. That cannot turn into a loop, because placing the list never alters the label's size. If the label resizes while there is no caption, the list is simply given the full area again.

A very short control needs a bound. At a height of 10 with a caption, today's code asks for a height of minus 6, and the corrected subtraction alone would ask for minus 10. I clamp the result at zero, so the list collapses and returns once there is room. Setting position and size in one call also spares the list box four separate moves on every resize.

The starting state has to match the rule as well. The label should begin hidden, since it has no text, and the list should begin at the origin at 150 by 150, the default size of a user control, instead of at 17 with a height of 123. That way a host that neither assigns a caption nor resizes the control also gets a full list. The comments that give the 20 and 16 figures need rewriting along with this.

Callers keep the same Label property, and filling the list and assigning ID are not involved. What they can notice is the geometry: no strip without a caption, and a list that stays inside the control. Tests should pin the list's bounds for no caption, an empty or blank caption, a one-line caption, the same caption set while the parent is hidden, a two-line caption, and a control shorter than its caption. Clearing a caption after setting it should bring the list back to the top.

@@ -2,7 +2,8 @@
  * Shows a list of reports that a user opens by double-clicking, which shows a modal preview of the
  * chosen file with the control's ID. The list is filled once, either from the *.rpt files in a
  * folder or from a name-to-path dictionary. Until then it shows only a placeholder line. An
- * optional caption above the list moves the list down when it is visible.
+ * optional caption above the list moves the list down when it has text, by as much as the caption
+ * needs. Without a caption the list fills the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,40 @@
         private System.Windows.Forms.Label ReportLabel;
 
         /// <summary>
+        /// The least room kept above the list for a caption. One line of text in the default font
+        /// fits in it.
+        /// </summary>
+        private const int MinimumCaptionHeight = 20;
+
+        /// <summary>
+        /// The space between the bottom of a taller caption and the top of the list.
+        /// </summary>
+        private const int CaptionGap = 2;
+
+        /// <summary>
         /// Setting the text shows or hides the caption and lays out the list again at once, so the
-        /// list moves to match.
-        /// </summary>
-        public string Label { get { return ReportLabel.Text; } set { ReportLabel.Text = value; ReportLabel.Visible = !string.IsNullOrWhiteSpace(ReportLabel.Text); this.ReportListControl_Resize(this, new EventArgs()); } }
+        /// list moves to match. This also holds while the control or one of its parents is hidden.
+        /// </summary>
+        public string Label
+        {
+            get { return ReportLabel.Text; }
+            set
+            {
+                ReportLabel.Text = value;
+                ReportLabel.Visible = HasCaption;
+                LayoutReportList();
+            }
+        }
+
+        /// <summary>
+        /// Decided by the text and not by ReportLabel.Visible, which reads false whenever a parent
+        /// is hidden, even if the caption will appear together with that parent.
+        /// </summary>
+        private bool HasCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(ReportLabel.Text); }
+        }
+
         public bool HasItems { get { return this.ReportListBox.Items.Count > 0; } }
         public string Folder { get; set; }
         public int ID { get; set; }
@@ -103,15 +134,41 @@
         }
 
         /// <summary>
-        /// When the caption is visible, the list starts 20 pixels down and loses 16 pixels of
-        /// height. Otherwise it fills the whole control.
-        /// </summary>
+        /// Returns where the list starts: at the top without a caption, otherwise below it. The
+        /// caption sizes itself to its text and font, so a tall one pushes the list further down.
+        /// </summary>
+        private int GetReportListTop()
+        {
+            if (!HasCaption)
+            {
+                return 0;
+            }
+            return Math.Max(MinimumCaptionHeight, ReportLabel.Bottom + CaptionGap);
+        }
+
+        /// <summary>
+        /// Gives the list the full width and all the height that the caption leaves, so that it
+        /// ends at the bottom of the control. A control shorter than its caption leaves no height.
+        /// </summary>
+        private void LayoutReportList()
+        {
+            int top = GetReportListTop();
+            int height = Math.Max(0, this.Height - top);
+            ReportListBox.SetBounds(0, top, this.Width, height);
+        }
+
         private void ReportListControl_Resize(object sender, EventArgs e)
         {
-            ReportListBox.Top = (ReportLabel.Visible) ? 20 : 0;
-            ReportListBox.Left = 0;
-            ReportListBox.Height = this.Height - ((ReportLabel.Visible) ? 16 : 0);
-            ReportListBox.Width = this.Width;
+            LayoutReportList();
+        }
+
+        /// <summary>
+        /// The caption can change its size after its text is set, for example when it takes over
+        /// the font of a new parent, so the list has to follow it.
+        /// </summary>
+        private void ReportLabel_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutReportList();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,8 +181,9 @@
         }
 
         /// <summary>
-        /// Builds the anchored list box and the auto-sized caption, and connects the double-click
-        /// and resize handlers.
+        /// Builds the anchored list box and the auto-sized caption, and connects the double-click,
+        /// caption size and resize handlers. The caption starts hidden because it has no text yet,
+        /// so the list starts out filling the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,9 +200,9 @@
             this.ReportListBox.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ReportListBox.FormattingEnabled = true;
             this.ReportListBox.ItemHeight = 17;
-            this.ReportListBox.Location = new System.Drawing.Point(0, 17);
+            this.ReportListBox.Location = new System.Drawing.Point(0, 0);
             this.ReportListBox.Name = "ReportListBox";
-            this.ReportListBox.Size = new System.Drawing.Size(150, 123);
+            this.ReportListBox.Size = new System.Drawing.Size(150, 150);
             this.ReportListBox.TabIndex = 231;
             this.ReportListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ReportListBox_MouseDoubleClick);
             // 
@@ -155,6 +213,8 @@
             this.ReportLabel.Name = "ReportLabel";
             this.ReportLabel.Size = new System.Drawing.Size(0, 13);
             this.ReportLabel.TabIndex = 235;
+            this.ReportLabel.Visible = false;
+            this.ReportLabel.SizeChanged += new System.EventHandler(this.ReportLabel_SizeChanged);
             // 
             // ReportListControl
             //
